When coloured spans are collected for an identifier-labelled page action node, the spans of its nested page actions always come out ahead of the spans of the node's own property. A consumer that wants to meet a node's own property before what is nested under it has no way to ask for that. It has to reorder the flat sequence afterwards, when it is no longer clear where one part ends and the next begins. Let a fold choose property spans first for these nodes. Folds that do not ask must keep today's order, and neither choice may drop or duplicate spans.

AppendPageActionsWithProperty receives two folded children, the page action in paacc and the property in pacc, and joins their results with one Seq.append. The order is fixed in the body: page action spans, then property spans. The identifier and the position array play no part, so nothing a caller passes in can influence the order. The class has a single shared Instance and a constructor without arguments, so there is nothing to configure either.

That fixed order is the whole limitation. Properties of a group are probably written above the actions nested in it, so a consumer reading spans from top to bottom would want the property first. Once the two parts are joined, the boundary between them is gone. A consumer would have to work it out again from node paths or positions, although this closure holds both parts separately and can put them either way round for nothing.

Take a node whose page action folds to a1, a2 and whose property folds to p1. The present lines give a1, a2, p1, and no other result is possible. With the new lines Instance still gives a1, a2, p1, while the property-first instance gives p1, a1, a2. If the page action folds to nothing, both give just p1, and if the property folds to nothing, both give a1, a2. The choice only shows when both sides have spans.

Nesting makes the difference larger. Suppose an inner node has action span a1 and property span p1, and its result reaches an outer node, with property span p0, as the page action side. Today the inner join gives a1, p1 and the outer one a1, p1, p0, so the outermost property comes last of all. With property first at both levels the inner join gives p1, a1 and the outer one p0, p1, a1, which runs from the outside in. A fold should therefore use the same instance at every level, because mixing them gives an order that is hard to explain.

I considered simply swapping the two arguments of the append. It would be a one-line change, but it would silently alter the output of every fold that uses Instance now, and some of them may rely on the order. Sorting by position is no better: it would force the lazy sequences to be enumerated here, and it needs a rule for spans that carry several positions. A second closure class would repeat the long generic base type and the whole signature for the sake of two swapped arguments.

So I keep one class and give it a readonly flag set at construction. The constructor without arguments stays and chains to the new one with false, so existing construction compiles and behaves as before, and Instance keeps its meaning. A second static field, PropertyFirst, holds the other configuration. This fits how closures are reached elsewhere in the program, through static readonly instances, and costs no allocation per call. Since the flag never changes after construction, both instances can be shared safely.

The comment at the top of the file says that all classes but ConstantNodeSequence2 are stateless and shared through Instance. That stops being accurate once this class has a field and two shared objects, so I reword it to say the classes are immutable and shared through static instances, and mention the two orders. The class summary and the comment in Invoke need the same care, so that each states which order belongs to which instance. One detail remains to be checked: property-first also reads pacc.Result before paacc.Result, which would matter only if reading a result has side effects, and that is unlikely in a fold.

A test should pin down both orders with distinct spans on each side, so that a swapped argument cannot pass unnoticed. It should assert that Instance and a closure built without arguments both give page action spans first, that PropertyFirst gives property spans first, and that both give the same spans in total. One case with an empty side and one with two nested levels would cover the rest.

@@ -3,9 +3,10 @@
  * analysis views. Each span pairs a NodePath with optional variable declarations, a statement and
  * a position array. Each class is an F# closure whose Invoke gets the NodePath context and the
  * folded results of child nodes. It then either returns one child's Result unchanged or joins two
- * with Seq.append. All classes but ConstantNodeSequence2 are stateless and shared through
- * Instance, and identifiers and positions passed in are ignored, so spans come only from the
- * children.
+ * with Seq.append. All classes but ConstantNodeSequence2 are immutable and shared through static
+ * instances, and identifiers and positions passed in are ignored, so spans come only from the
+ * children. AppendPageActionsWithProperty has two such instances, one for each order in which it
+ * can join its children.
  */
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
@@ -121,19 +122,43 @@
 
         /// <summary>
         /// Joins a page action's spans with those of its property for an identifier-labelled node.
+        /// Instance puts the page action's spans first and PropertyFirst puts the property's spans
+        /// first; both yield the same spans. A fold should use one of them throughout, so that
+        /// nested nodes follow the same order as the nodes around them.
         /// </summary>
         internal sealed class AppendPageActionsWithProperty : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folder.Folded<PageAction, ColoredSpans>, Folder.Folded<Property, ColoredSpans>, ImmutableArray<Position>, ColoredSpans>
         {
+            /// <summary>
+            /// The default order: page action spans, then property spans.
+            /// </summary>
             internal static readonly AppendPageActionsWithProperty Instance = new AppendPageActionsWithProperty();
 
+            /// <summary>
+            /// The opposite order: a node's own property spans, then the spans nested under it.
+            /// </summary>
+            internal static readonly AppendPageActionsWithProperty PropertyFirst = new AppendPageActionsWithProperty(true);
+
+            private readonly bool propertyFirst;
+
             internal AppendPageActionsWithProperty()
-            {
+                : this(false)
+            {
+            }
+
+            internal AppendPageActionsWithProperty(bool propertyFirst)
+            {
+                this.propertyFirst = propertyFirst;
             }
 
             public override ColoredSpans Invoke(NodePath ctx, Identifier aaid, Folder.Folded<PageAction, ColoredSpans> paacc, Folder.Folded<Property, ColoredSpans> pacc, ImmutableArray<Position> _p)
             {
-                // Page action spans come first, then property spans; the identifier and positions
-                // play no part.
+                // Only the flag decides the order; the identifier and positions play no part.
+                if (propertyFirst)
+                {
+                    // Example: page action spans a1, a2 and property span p1 give p1, a1, a2.
+                    return SeqModule.Append<ColoredSpan>(pacc.Result, paacc.Result);
+                }
+                // By default page action spans come first, so the same example gives a1, a2, p1.
                 return SeqModule.Append<ColoredSpan>(paacc.Result, pacc.Result);
             }
         }
